On maps 13 and 14, CreateItem copes badly with two situations around the teleport platforms. Calling it again for the same game resets the item list but places another two teleporters at the same positions as the first. And if either platform does not come back as a teleporter, linking the two throws and level setup stops there. A repeated call should keep the teleporters already there and supply only a missing one. An incomplete pair should leave a warning in the log and let setup finish. Normal first-time placement and the item lists must stay as they are.

CreateItem does two different kinds of work. It rebuilds gamePlay.listItemLevel, and on maps 13 and 14 it also puts two teleport platforms on the field and links them to each other. The list half is written with repetition in mind: the comment at the top says that a new list replaces any earlier one, so that calling the method again does not add to old entries. The teleporter half has no such care, and that mismatch is what I want to fix.

The cause is that both blocks hold the platforms in local variables, tmpTeleporter1 and tmpTeleporter2. Once the method returns, the mode has no memory of having placed anything. A second call therefore goes straight to gamePlay.creatPlatform with the same arguments. The new pair gets linked to itself, while the old pair probably still stands in the same spots with its own link.

Take map 13 with CreateItem called twice on the same mode. Under the present lines, creatPlatform runs four times: with 4, 5, 1 and 4, 7, 1, and then with both sets of arguments again. With the new lines, the first call makes those same two requests in the same order, and the second call makes none, because both fields are already filled. It only links the two teleporters again, each to the partner it already has.

The second weakness sits in the same lines. The result of creatPlatform goes through an as cast, which gives null rather than an exception when the object is not a TeleportPlatform. The code then calls setConnectedTeleport on both results without looking at them. I have not established when creatPlatform can return something else, and it is probably rare, but the cast admits the possibility and the next lines ignore it.

Take map 14, and suppose the request with 3, 8, 1 yields no teleporter. Today the first platform is handed a null partner, and then the call on tmpTeleporter2 throws a NullReferenceException. By then the list already holds its entries, 5 and 8 among them, so the items are ready and yet the exception leaves CreateItem. OfflineMode calls CreateItem from its StartGame, so the rest of that start would probably be lost as well. With the new lines neither platform is linked, the log gets "Map 14: teleporter pair is incomplete, teleporters not linked", and CreateItem returns normally.

The natural remedy is to let the mode remember the pair. I keep the two teleporters in private fields, and each block asks creatPlatform only for the one that is null. That single check covers both situations: a complete pair is left alone, and a pair with one half missing gets just that half on the next call. The linking moves into one small method, since both blocks need the same rule about when linking is possible.

A plain flag saying that teleporters have been placed would be shorter, but it would be wrong in two ways. It would block a later attempt to fill in a missing half, and it would block placement when the same mode moves on to another map or another GamePlay. The memory has to be tied to what it was made for, so I also store the GamePlay and the map number. When either differs at the start of a call, the remembered pair is dropped.

I do that comparison at the top of CreateItem, for every map, and not only inside the two teleporter blocks. Consider a mode that runs map 13, then map 5, then map 13 again. If only the teleporter blocks did the check, the third call would still find map 13 remembered and would place nothing, although the field has probably been rebuilt in between. Checking on every call means that map 5 clears the memory, and the third call places a pair just as it does now.

Dropping the remembered pair does not take the old platforms off the field. The present code does not do so either, and I see nothing in these blocks that would remove a platform. Clearing a field between maps probably belongs to GamePlay, so I leave that alone and say in the comment that the method only forgets.

One assumption needs checking. If GamePlay can clear its platforms and then start the same map again with the same mode, the remembered references have to turn null for the new placement to happen. If TeleportPlatform is a Unity object, comparing a destroyed instance with null already gives true, so a fresh teleporter is requested. If it is a plain class, the stale pair would be kept. I should look at the declaration before relying on that path.

A platform that comes back but is not a teleporter is the awkward variant of the second case. The mode cannot remember it as a teleporter, so a repeated call asks for that position again. I accept this, because the field really does lack a teleporter there and the warning says so each time. Rejecting the map outright would be harsher than the situation deserves, since the items are still usable.

For the incomplete pair I prefer a warning to silence. Swallowing the failure would turn a visible exception into a teleporter that leads nowhere, with no hint of why. The file already has the UnityEngine import, so Debug.LogWarning needs nothing new. I also avoid passing null to setConnectedTeleport, which the present code can do when only the second platform is missing, because I do not know what a teleporter does with a null partner.

For callers little changes. CreateItem keeps its signature and stays virtual, so OfflineMode keeps calling it as before, and GamePlay still starts the mode through StartGame. The new fields and methods are private, so subclasses gain no new duties. The literal arguments to creatPlatform stay in the map blocks, which keeps the layout of each map readable in one place. The header comment and the description of CreateItem have to mention the new rule for repeated calls.

A test should pin down the number of creatPlatform requests: two after one call on map 13, still two after a second call, and two more after switching to map 14. It should check that each teleporter has the other as its partner. For the failing case, a GamePlay stand-in that withholds one teleporter should show that CreateItem returns with the list filled, that the present half is not given a partner, and that a later successful call asks only for the missing half and then links both. The sequence 13, 5, 13 is worth a case too, because it guards the check that runs on every map.

@@ -2,7 +2,8 @@
  * Base class for game modes. It holds the GamePlay that the mode drives and a gameEnd flag, and it
  * leaves StartGame, UpdateGame and EventAbstractRobotDie as empty hooks for subclasses. CreateItem
  * rebuilds gamePlay.listItemLevel from GameData.mapNum, and on maps 13 and 14 it also places a
- * pair of linked teleport platforms. lose and win both end the game through gamePlay.GameOver, and
+ * pair of linked teleport platforms. A repeated call for the same GamePlay and map keeps that pair
+ * and places only a missing half. lose and win both end the game through gamePlay.GameOver, and
  * the gameEnd flag lets only the first of them through. The base constructor never assigns
  * gamePlay, so a subclass must set it before CreateItem, lose or win run.
  */
@@ -20,6 +21,20 @@
 		/// </summary>
 		protected bool gameEnd;
 		
+		/// <summary>
+		/// The teleporters that CreateItem placed for teleporterGamePlay and teleporterMap. Either
+		/// one is null while it is not placed, or when creatPlatform gave no teleporter for it.
+		/// </summary>
+		private TeleportPlatform firstTeleporter;
+		private TeleportPlatform secondTeleporter;
+		
+		/// <summary>
+		/// The GamePlay and map number of the latest CreateItem call. The remembered teleporters
+		/// are only valid for this combination.
+		/// </summary>
+		private GamePlay teleporterGamePlay;
+		private int teleporterMap;
+		
 		public AbstractGameMode( )
 		{
 
@@ -35,12 +50,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Fills the item list for the current map and places its teleporters, if it has any.
+		/// Calling it again for the same GamePlay and map keeps the teleporters that are already
+		/// placed. A pair that stays incomplete is reported as a warning and is not linked.
+		/// </summary>
 		public virtual void CreateItem()
 		{
 			// A new list replaces any earlier one, so calling this again does not add to old
 			// entries. The map checks are separate ifs, and a mapNum with no matching block (8,
 			// for example) leaves the list empty.
 			gamePlay.listItemLevel = new List<int>();
+			
+			// This runs on every map, also on those without teleporters, so that leaving a
+			// teleporter map and coming back to it places a new pair.
+			forgetOldTeleporters();
+			
 			if( GameData.mapNum == 1 ){
 				gamePlay.listItemLevel.Add( 1 );
 				gamePlay.listItemLevel.Add( 2 );
@@ -102,23 +127,29 @@
 				gamePlay.listItemLevel.Add( 5 );
 				gamePlay.listItemLevel.Add( 14 );
 				
-				TeleportPlatform tmpTeleporter1 = gamePlay.creatPlatform( 4, 5, 1 ) as TeleportPlatform;
-				TeleportPlatform tmpTeleporter2 = gamePlay.creatPlatform( 4, 7, 1 ) as TeleportPlatform;
-				
-				// Each teleporter is pointed at the other, so the link works in both directions.
-				tmpTeleporter1.setConnectedTeleport( tmpTeleporter2 );
-				tmpTeleporter2.setConnectedTeleport( tmpTeleporter1 );
+				// Only a teleporter that is still missing is placed, so a repeated call does not
+				// put a second pair on top of the first.
+				if( firstTeleporter == null ){
+					firstTeleporter = gamePlay.creatPlatform( 4, 5, 1 ) as TeleportPlatform;
+				}
+				if( secondTeleporter == null ){
+					secondTeleporter = gamePlay.creatPlatform( 4, 7, 1 ) as TeleportPlatform;
+				}
+				linkTeleporters();
 			}
 			
 			if( GameData.mapNum == 14 ){
 				gamePlay.listItemLevel.Add( 5 );
 				gamePlay.listItemLevel.Add( 8 );
 				
-				TeleportPlatform tmpTeleporter1 = gamePlay.creatPlatform( 1, 8, 1 ) as TeleportPlatform;
-				TeleportPlatform tmpTeleporter2 = gamePlay.creatPlatform( 3, 8, 1 ) as TeleportPlatform;
-				
-				tmpTeleporter1.setConnectedTeleport( tmpTeleporter2 );
-				tmpTeleporter2.setConnectedTeleport( tmpTeleporter1 );
+				// Same rule as on map 13: place only what is missing.
+				if( firstTeleporter == null ){
+					firstTeleporter = gamePlay.creatPlatform( 1, 8, 1 ) as TeleportPlatform;
+				}
+				if( secondTeleporter == null ){
+					secondTeleporter = gamePlay.creatPlatform( 3, 8, 1 ) as TeleportPlatform;
+				}
+				linkTeleporters();
 			}
 			
 			if( GameData.mapNum == 15 ){
@@ -127,6 +158,38 @@
 				gamePlay.listItemLevel.Add( 3 );
 				gamePlay.listItemLevel.Add( 9 );
 			}
+		}
+		
+		/// <summary>
+		/// Drops the remembered teleporters when the GamePlay or the map differs from the latest
+		/// CreateItem call. It only forgets them; it does not take them off the field.
+		/// </summary>
+		private void forgetOldTeleporters()
+		{
+			if( teleporterGamePlay == gamePlay && teleporterMap == GameData.mapNum ){
+				return;
+			}
+			
+			teleporterGamePlay = gamePlay;
+			teleporterMap = GameData.mapNum;
+			firstTeleporter = null;
+			secondTeleporter = null;
+		}
+		
+		/// <summary>
+		/// Links the two remembered teleporters. When one of them is missing, nothing is linked
+		/// and a warning is logged, so the rest of the level can still be set up.
+		/// </summary>
+		private void linkTeleporters()
+		{
+			if( firstTeleporter == null || secondTeleporter == null ){
+				Debug.LogWarning( "Map " + teleporterMap + ": teleporter pair is incomplete, teleporters not linked" );
+				return;
+			}
+			
+			// Each teleporter is pointed at the other, so the link works in both directions.
+			firstTeleporter.setConnectedTeleport( secondTeleporter );
+			secondTeleporter.setConnectedTeleport( firstTeleporter );
 		}
 		
 		public void lose()
